When adding a client fails, the new client popup shows the error and then closes, taking everything the user typed with it. A passing fault or one rejected value means filling in the whole form again.

After a failed save, the popup should stay open with the entered values intact, so the user can correct them or simply press OK again. This applies to domain errors and to any other error. If the client has already been saved and only a later step fails, the popup should still close, so that the same client is not added twice.

Both catch blocks in TrySaveClient end the same way: CloseWaiting, then ShowExceptionOnDialog, then CloseDialogFromNonUIThread. The last call is the problem. It runs for every failure, including a DomainException, whose own message is shown and may well name something the user could fix in a few seconds. By the time they have read it, the form is going away, and the typed values are of no further use to them.

The obvious move is to drop that last call from both blocks, but that is not quite safe. The try block covers more than the save: after SaveClient returns, it still closes the waiting dialog and the popup, and the success message and the event probably follow. If one of those steps throws, the same catch blocks run even though the client is already stored. Leaving the form open then would invite a second OK, and since CreateNew runs on every attempt, that would probably store a second client with the same details.

So I need to know whether the save itself went through. A local isSaved, false before the try and set to true directly after SaveClient returns, answers that exactly. It belongs to one run of the method, so a second attempt starts from false again with nothing to reset. A field would work too, but it would have to be cleared for each attempt, and it would be state that only this method cares about.

An alternative is to move the later steps out of the try, so that the catch blocks only ever see save failures. I decide against it because this method runs on a worker thread, and an exception from one of those steps would then go unhandled there, whereas today it is logged and shown. Keeping the try as it is and carrying the flag leaves that handling in place, including the closing of the popup after a stored client.

Since the two blocks now share a rule as well as a sequence, I put the sequence into one helper, ReportSaveFailure, which takes the exception to show and the flag. The logging stays in each block, because the messages differ, and the choice of exception stays there too: a DomainException is shown as it is, and anything else is replaced by the Resources.ErrorOnSavingClient text. The order the user sees is also kept, with the waiting dialog gone before the error appears. The file header says the popup closes on failure, so that sentence has to change with the behaviour.

Take Contact "Ann" with Comment "call on Monday", and let Save throw an InvalidOperationException. Under the present lines the waiting dialog closes, the ErrorOnSavingClient text is shown and the popup closes. Under the new lines the first two steps are the same, isSaved is still false, and the popup stays with "Ann" and the comment in it. Now let Save return and a later step throw instead: isSaved is true, the error is shown, and CloseDialogFromNonUIThread runs just as it does now.

Nothing in the failure path touches the fields, so OK should remain available for the retry, and changed values are picked up because the client is built afresh from them. Two things still have to be checked. One is that the error dialog can sit over an open popup without dismissing it; it is shown before the popup closes today, so that probably works. The other is whether Save can throw after it has already written something; the flag cannot detect that, and only the service could rule it out.

Tests should pin down three cases: a DomainException from saving leaves the popup open with its values, a general exception does the same while showing the localized text, and a failure after a successful save still closes the popup. A fourth is worth having: fail once, then execute OK again with a working service and expect one stored client and a closed popup. The address book tests already set Contact to "Carla" on the last popup and execute OK, so they offer a natural starting point, and that ordinary successful path is unaffected.

@@ -3,7 +3,9 @@
  * Client.CreateNew, saves it on a worker thread behind a waiting dialog and publishes
  * ClientAddedEvent. OK is enabled when Contact is non-blank and Email is empty or valid. A
  * non-blank Contact alone makes HasAnyChanges true, so the change check adds no further condition.
- * On failure the waiting dialog closes, the error is shown and the popup closes.
+ * On failure the waiting dialog closes and the error is shown. The popup stays open with the typed
+ * values, so the user can correct them and press OK again. It closes after an error only when the
+ * client was already saved and a later step failed.
  */
 using Common.Logging;
 using CommunityToolkit.Mvvm.Input;
@@ -329,8 +331,14 @@
             ShowWaiting();
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Each attempt builds a new client from the current field
+        /// values, so a retry after a failure picks up whatever the user corrected.
+        /// </summary>
         private void TrySaveClient()
         {
+            var isSaved = false;
+
             try
             {
                 // The client is built on the worker thread from the current field values. An
@@ -339,6 +347,7 @@
                     PhoneNumber, Email, Fax, Comment);
 
                 SaveClient(client);
+                isSaved = true;
 
                 CloseWaiting();
                 CloseDialogFromNonUIThread();
@@ -352,23 +361,31 @@
                 Log.Critical("Domain error occurred when saving client info", ex.Message);
                 Log.Critical(ex, isUserNotified: true);
 
-                // In both failure paths the waiting dialog closes first, then the error is shown,
-                // then the popup closes.
-                CloseWaiting();
-                ShowExceptionOnDialog(ex);
-                CloseDialogFromNonUIThread();
+                ReportSaveFailure(ex, isSaved);
             }
             catch (Exception ex)
             {
                 Log.Critical("Error occurred when saving client info", ex.Message);
                 Log.Critical(ex, isUserNotified: true);
 
-                CloseWaiting();
                 // Other exceptions are replaced by the localized ErrorOnSavingClient text, and
                 // their details go only to the log.
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnSavingClient));
-                CloseDialogFromNonUIThread();
-            }
+                ReportSaveFailure(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnSavingClient), isSaved);
+            }
+        }
+
+        /// <summary>
+        /// Closes the waiting dialog first, then shows the error. The popup stays open with the
+        /// typed values unless the client is already saved.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex, bool isSaved)
+        {
+            CloseWaiting();
+            ShowExceptionOnDialog(ex);
+
+            // When only a step after the save failed, pressing OK again would add the same client
+            // twice, so the popup closes.
+            if (isSaved) CloseDialogFromNonUIThread();
         }
 
         private void SaveClient(Domain.Models.Client client)
